The screen tests hold up on the happy path but leave real gaps. The paused-particle check sets `Time.timeScale` to zero and never puts it back. That setting is engine-wide, so it probably survives the next `Load`, despite the file's promise that tests do not share state. Several behaviours are pinned by a single sample:
- the held card only for the Spartan,
- the stats panel position only for the first unit,
- the damage sprite only for damage 3,
- hover scaling only for one card and one axis,
- the mana fade only at two moments.

Widen these checks and keep the pause from leaking into later tests.

The file drives levels through typed input lines and reads back what the screen shows. Its header says each test loads a fresh scene through `Load`, so state from one test does not carry into the next. That holds for anything that lives in the scene. It does not hold for `Time.timeScale`, which `ParticlesEndThemselvesAndKeepAnimatingWhilePaused` sets to 0 near its end and never restores.

`Time.timeScale` is a static engine setting, not part of a scene, so loading another level probably does not reset it. A test that runs after the particle test could inherit a frozen game clock. Every later "wait" would then behave differently, depending only on test order. This is the one real correctness problem in the file, and it comes first.

The fix for the leak is a try/finally around the paused section that puts the timescale back to 1. I considered moving the pause into a separate test. That would still leave the restore to be written, and it would split an assertion that reads naturally after the lifetime checks. A finally block keeps the existing checks unchanged and restores the value even when `paused.time > 0.4f` fails, which is when a leak does the most damage. The header comment needs one more sentence, because its claim about fresh scenes is true of scene state but not of the timescale.

The held-card test checks only the Spartan at -1 -3. Nothing shows that a long hold on empty ground opens no card. Nothing shows that the card's name follows the touched unit rather than keeping the first one it ever displayed. I want to close both gaps.

At the end of the existing test I add a one-second touch at 0 0, which the stats test already uses as its empty spot. It must leave `UnitCardToDisplay` closed, and a lift ends it. A second test holds on the enemy at 1 3 for one second. It expects the card to open with "Blue Soldier 1" and type "UNIT", and to close on lift. A following hold on the Spartan must then show "Spartan". A stale name field is exactly what that last step would catch.

The stats panel test pins the panel position only for the first unit. The comment explains the rule as 1.5 to the right at the same height, so -1 gives 0.5. The second unit sits at 1 3, so under the same rule the panel should be at (2.5, 3, 0). Today the test opens the panel there but never checks where it is. A panel that stayed where it first opened would pass. I add that position check right after the Blue Soldier assertions.

After "point 0 0" closes the panel, I also point back at -1 -3. The panel must reopen at (0.5, -3, 0) with "Spartan" and "Effect: ". This shows the close is not one-way and that the texts are rewritten rather than left over from the Blue Soldier.

The damage icon comment claims sprites are indexed by damage minus one, but only damage 3 backs that claim. An off-by-one that happened to land on index 2 for 3 would pass. I add a theory with damage 1, 2 and 3, each expecting `damageSprites[damage - 1]` on the `SpriteRenderer`. Index 2 already exists because the current test reads it, so indexes 0 and 1 are safe. For damage 1 the new case expects index 0; under a mapping that ignored damage and always picked index 2, the current test passes while this case fails.

I use `[Theory]` with `[InlineData]` from xunit rather than a loop over `damageSprites`. A loop would need to know whether that member is an array or a list. Fixed inline values also name the failing damage in the test output. Each case loads Level1 and instantiates the icon from `Gm.redBuilding.damageIcon`, exactly as the existing test does. The lifetime check stays where it is and is untouched.

Hover scaling is checked on one card, on its x scale only, and only against an empty spot. I add a y-scale assertion of 1.2 beside the x one, since a hover that stretched only one axis would show a distorted card.

I also add a test that takes children 0 and 1 of `playerHandUI`. It points at the second card and expects it at 1.2 while the first stays at 1. It then points straight at the first card without passing through empty space. That move must scale the first up and return the second to 1, and pointing away must return the first to 1.

This second hover test depends on the two card centres not sharing a hit area. Neighbouring cards in a hand sometimes overlap, so that still has to be checked when the test first runs. If they overlap, pointing at the centre of the first card could still land on the second. The test would then fail for layout reasons, not hover reasons.

The mana panel test checks one mid-fade alpha at 0.1 seconds and a near-opaque alpha at 0.6 seconds. A fade that jumped to some value and stayed there until snapping would pass that mid-point check. I split the final 0.5-second wait into 0.2 plus 0.3. The alpha read at 0.1 seconds is stored, and the alpha at 0.3 seconds must be strictly greater than it.

The total still reaches 0.6 seconds before the `> 0.9f` assertion, so the existing bound is checked at the same moment as today. For example, if the fade were linear over half a second, the stored value would be about 0.2. The 0.3-second value would be about 0.6 and pass, and the end would reach 1 and pass. A fade that stalls at 0.2 passes today but fails the new comparison. A fade that is already at 1 by 0.3 seconds still passes, because the stored value is below 1 by the existing check.

No existing assertion is dropped or loosened. Each place keeps the file's style: plain `Run` strings, `Assert` calls with the same precision argument, and comments that state the rule being pinned.

@@ -2,7 +2,8 @@
  * Drives whole levels through typed input lines and timed waits, then reads back what the screen
  * shows: the held unit card, the stats panel, building health labels, damage icons, particles,
  * card hover scaling and the mana panel fade. Each test loads a fresh scene through Load, so state
- * from one test does not carry into the next. Timing checks bracket a duration between two waits
+ * from one test does not carry into the next. Time.timeScale is engine-wide rather than scene state,
+ * so a test that changes it puts it back itself. Timing checks bracket a duration between two waits
  * rather than asserting an exact moment.
  */
 using UnityEngine;
@@ -35,6 +36,29 @@
         Assert.True(Open("UnitCardToDisplay"));
         Run("lift");
         Assert.False(Open("UnitCardToDisplay"));
+
+        // A long hold on a spot with no unit opens no card at all.
+        Run("touch 0 0 1");
+        Assert.False(Open("UnitCardToDisplay"));
+        Run("lift");
+    }
+
+    [Fact]
+    public void HoldingATouchOnAnEnemyUnitShowsThatUnitsCard()
+    {
+        Load("Level1");
+        Run("touch 1 3 1");
+        Assert.True(Open("UnitCardToDisplay"));
+        Assert.Equal("Blue Soldier 1", CardSystemScript.instance.unitNameText.text);
+        Assert.Equal("UNIT", CardSystemScript.instance.unitCardType.text);
+        Run("lift");
+        Assert.False(Open("UnitCardToDisplay"));
+
+        // Holding on the Spartan next replaces the name instead of keeping the last one shown.
+        Run("touch -1 -3 1");
+        Assert.True(Open("UnitCardToDisplay"));
+        Assert.Equal("Spartan", CardSystemScript.instance.unitNameText.text);
+        Run("lift");
     }
 
     [Fact]
@@ -55,9 +79,18 @@
         Assert.True(Open("StatsPanel"));
         Assert.Equal("Blue Soldier 1", Gm.unitName.text);
         Assert.Equal("Effect: BlueSoldier1", Gm.unitEffect.text);
+        // The panel follows the unit: 1 + 1.5 gives 2.5 at the unit's height of 3.
+        Assert.Equal(new Vector3(2.5f, 3, 0), Gm.statsPanel.transform.position);
         // Pointing at a spot with no unit is what closes the panel.
         Run("point 0 0");
         Assert.False(Open("StatsPanel"));
+
+        // Pointing back at the Spartan reopens the panel beside it with its own texts again.
+        Run("point -1 -3");
+        Assert.True(Open("StatsPanel"));
+        Assert.Equal(new Vector3(0.5f, -3, 0), Gm.statsPanel.transform.position);
+        Assert.Equal("Spartan", Gm.unitName.text);
+        Assert.Equal("Effect: ", Gm.unitEffect.text);
     }
 
     [Fact]
@@ -88,6 +121,19 @@
         Assert.False(icon == null);
         Run("wait 0.2");
         Assert.True(icon == null);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void DamageIconPicksTheSpriteForEachDamage(int damage)
+    {
+        Load("Level1");
+        DamageIcon icon = Object.Instantiate(Gm.redBuilding.damageIcon, Vector3.zero, Quaternion.identity);
+        icon.Setup(damage);
+        // Every damage value maps to the sprite one below it, not only damage 3.
+        Assert.Same(icon.damageSprites[damage - 1], icon.GetComponent<SpriteRenderer>().sprite);
     }
 
     [Fact]
@@ -115,11 +161,20 @@
         Assert.True(pull == null);
 
         Time.timeScale = 0;
-        ParticleSystem paused = Object.Instantiate(particles.ifParticle, Vector3.zero, Quaternion.identity).GetComponent<ParticleSystem>();
-        Run("wait 0.5");
-        // With timeScale at zero the particle still advances past 0.4 seconds in half a second, so
-        // it runs on unscaled time.
-        Assert.True(paused.time > 0.4f);
+        try
+        {
+            ParticleSystem paused = Object.Instantiate(particles.ifParticle, Vector3.zero, Quaternion.identity).GetComponent<ParticleSystem>();
+            Run("wait 0.5");
+            // With timeScale at zero the particle still advances past 0.4 seconds in half a second,
+            // so it runs on unscaled time.
+            Assert.True(paused.time > 0.4f);
+        }
+        finally
+        {
+            // Loading the next scene does not reset timeScale, so it is put back here even when the
+            // check above fails.
+            Time.timeScale = 1;
+        }
     }
 
     [Fact]
@@ -131,8 +186,28 @@
         Run("point 0 0");
         Run("point " + card.position.x + " " + card.position.y);
         Assert.Equal(1.2f, card.localScale.x, 3);
+        Assert.Equal(1.2f, card.localScale.y, 3);
         Run("point 0 0");
         Assert.Equal(1f, card.localScale.x, 3);
+    }
+
+    [Fact]
+    public void HoveringScalesOnlyTheCardUnderThePointer()
+    {
+        Load("Level1");
+        Transform first = CardSystemScript.instance.playerHandUI.GetChild(0);
+        Transform second = CardSystemScript.instance.playerHandUI.GetChild(1);
+        Run("point 0 0");
+        Run("point " + second.position.x + " " + second.position.y);
+        Assert.Equal(1.2f, second.localScale.x, 3);
+        Assert.Equal(1f, first.localScale.x, 3);
+
+        // Moving straight from one card to the next scales the new one up and the old one back.
+        Run("point " + first.position.x + " " + first.position.y);
+        Assert.Equal(1.2f, first.localScale.x, 3);
+        Assert.Equal(1f, second.localScale.x, 3);
+        Run("point 0 0");
+        Assert.Equal(1f, first.localScale.x, 3);
     }
 
     [Fact]
@@ -147,8 +222,12 @@
         Assert.Equal(0, background.color.a);
         Gm.StartCoroutine(Gm.TurnNoMoreManaPanel());
         Run("wait 0.1");
-        Assert.True(background.color.a > 0 && background.color.a < 1);
-        Run("wait 0.5");
+        float early = background.color.a;
+        Assert.True(early > 0 && early < 1);
+        // The fade keeps rising between the two reads instead of holding a single value.
+        Run("wait 0.2");
+        Assert.True(background.color.a > early);
+        Run("wait 0.3");
         Assert.True(background.color.a > 0.9f);
     }
 }
